The complexity-grade legend prints a band table whose indicator names are a fixed list, while the bounds under them follow whatever order the grader's PL/SQL and view band tables have. Nothing ties the two together. If the grader reorders, adds or drops an indicator, the bounds land under the wrong names or the rows no longer match the header's width, with no error. A legend that mislabels thresholds misleads every reader of the report. Names, bounds and citations should always agree in both legend tables, and the report should read as it does today while the grader's indicators are unchanged.

The band table is put together from two sources that never meet. `Headers` is a literal array: three fixed captions followed by CC, COG, NEST, T, SUBQ, PRED, SET and DEP. `BandRows` ignores those names. It concatenates `ComplexityGrader.PlSqlBandTable` with `ComplexityGrader.ViewBandTable` and adds one cell per entry in that order. The comment at the top of the file admits as much: the names line up only if the concatenation happens to yield the same order.

That is a weak place to rest a legend on, because a failure makes no noise. Suppose the grader lists COG ahead of CC. Under the present lines the header still reads CC, then COG, while the cells below hold the COG bounds and then the CC bounds. Every value is a plausible number range, so neither the code nor a reader has any reason to object, and the thresholds are simply attributed to the wrong measure.

Growth is just as bad. With eight indicators, a header of eleven captions sits over rows of eleven cells. If a ninth joins the PL/SQL table, the header stays at eleven, each row has twelve cells, and every view indicator's bounds move one column to the right of their name. The last column ends up with no caption at all.

`ProvenanceRows` does not share the fault, since it takes the name from `info.Indicator` next to the bounds. In the cases above the two tables of one legend would therefore contradict each other. It also shows the remedy: the grader's entries already carry their own names, so the fixed list repeats something that can be read from the source.

I want one private list of indicator columns, built by `IndicatorColumns()`, in which each element holds a name, its formatted bounds and its citation. `Headers` takes the names from it, `BandRows` takes the bounds, and `ProvenanceRows` takes all three. Once the name and the bounds travel in the same element, no ordering of the grader's tables can separate them. The concatenation also then happens in a single place instead of two.

The other obvious route is to keep the fixed names and look each one up in the grader's tables. That would cure reordering, but a new indicator would silently be absent from the band table while still appearing in the provenance table, and a dropped one would need some invented placeholder or an exception. The grader decides which indicators exist, so the legend should follow it. A check that compares the two lists and throws is weaker still, as it turns a harmless change in the grader into a broken report.

For the element type a named tuple is enough. The data never leaves this class, has three fields and no behaviour, and the band bounds are already passed around as a tuple here. Formatting the bounds while the list is built means both tables show the very same strings, and each citation still comes from `CitationOf`, including the general reference for any indicator it does not list.

I prefer to have `Headers` computed on each read over filling it once when the class is initialised. `BandRows` and `ProvenanceRows` already read the grader on every call, so all three then go by the same data at the time of use. It also avoids depending on the order of static initialisers. The price is that two reads of `Headers` return two arrays with equal contents and not one shared instance. One exporter holds the headers in a local and the HTML renderer passes them straight to its table helper, so the cost is negligible and the type they receive is still `IReadOnlyList<string>`.

The three leading captions stay literal, in their own `FixedHeaders` array, because they describe cells that `BandRows` writes itself. The bare 5 in `BandRows` is a similar unspoken agreement, this time with the `Severity` labels, so I let the loop run over `Severity.Length`. With five labels the result is identical: for `b` equal to 2 the row still opens with B2, 9–12 and 보통, and there are still five rows.

With the grader as it presumably stands, listing the eight indicators in the familiar order, the output is the same before and after. The header reads 밴드, 등급 범위, 심각도, then CC through DEP. This rests on the grader spelling its names exactly as the fixed list does. It probably does, since `CitationOf` matches on names such as DEP, but it still has to be checked. With COG listed first, the new header reads COG, CC over the COG and CC bounds. With a ninth indicator, header and rows both have twelve entries.

Some edges I leave alone on purpose. An indicator with fewer than five bands still fails on the index in `BandRows`, and one with more still shows its extra bounds only in the provenance table. Neither concerns the pairing of names with bounds. The comments do need attention: the file's opening remark about fixed names becomes false, the note on `Severity` should say that it sets the number of rows, and the one on `CitationOf` should say what happens to a newly added indicator.

A test should pin the present header texts in full, so that any change in the grader's names shows up as a deliberate decision. It should also assert that every row from `BandRows` has as many cells as `Headers`, and that the header names after the first three equal the first cells of `ProvenanceRows` in order. Finally, for each indicator, joining its band-table column with the slash separator should give the bounds text in its provenance row, which ties the two tables together for good.

@@ -2,9 +2,9 @@
  * Builds the text tables and footnotes for a report's complexity-grade legend: a band table with
  * one row per band B0–B4, a provenance table giving each indicator's band bounds and citation, a
  * formula note and limitation notes. Both tables read ComplexityGrader's PL/SQL band table
- * followed by its view band table. The indicator cells therefore come in that concatenated order.
- * The fixed names in Headers line up only if the concatenation yields the indicators in that same
- * order.
+ * followed by its view band table, through the one list that IndicatorColumns builds. Headers takes
+ * its indicator names from that same list, so each name stands over its own bounds whatever order
+ * the grader uses, and an indicator added to or dropped from the grader changes both tables alike.
  */
 using System;
 using System.Collections.Generic;
@@ -17,35 +17,41 @@
 public static class ComplexityLegend
 {
     /// <summary>
-    /// Indexed by band number, so BandRows needs exactly five entries here, one for each of B0–B4.
+    /// Indexed by band number. BandRows writes one row per entry, so there is exactly one here for
+    /// each of B0–B4.
     /// </summary>
     private static readonly string[] Severity = { "낮음", "주의", "보통", "높음", "매우 높음" };
 
+    /// <summary>
+    /// Captions of the cells that BandRows writes itself, ahead of the indicator cells.
+    /// </summary>
+    private static readonly string[] FixedHeaders = { "밴드", "등급 범위", "심각도" };
+
     /// <summary>밴드 표의 머리글(밴드 / 등급 범위 / 심각도 + 지표 순).</summary>
-    public static IReadOnlyList<string> Headers { get; } = new[]
-    {
-        "밴드", "등급 범위", "심각도",
-        "CC", "COG", "NEST", "T", "SUBQ", "PRED", "SET", "DEP",
-    };
+    /// <remarks>
+    /// Built on each read from the grader's tables, as the rows are, so that both always agree.
+    /// </remarks>
+    public static IReadOnlyList<string> Headers
+        => FixedHeaders.Concat(IndicatorColumns().Select(column => column.Name)).ToArray();
 
     /// <summary>5행(B0–B4). 행마다 같은 B값의 PL/SQL·VIEW 지표 경계를 나란히 보여 줘요.</summary>
     public static IReadOnlyList<IReadOnlyList<string>> BandRows()
     {
-        var plsql = ComplexityGrader.PlSqlBandTable;
-        var view = ComplexityGrader.ViewBandTable;
-        // PL/SQL indicators come first, then view indicators, and that order becomes the column
-        // order after the three fixed cells.
-        var byIndicator = plsql.Concat(view).ToList();
+        // The order of this list is the column order after the fixed cells, here and in Headers.
+        var columns = IndicatorColumns();
 
-        var rows = new List<IReadOnlyList<string>>(5);
-        for (int b = 0; b < 5; b++)
+        var rows = new List<IReadOnlyList<string>>(Severity.Length);
+        for (int b = 0; b < Severity.Length; b++)
         {
             // Band b covers grades 4b+1 through 4b+4, so B0 gives "1–4", B2 gives "9–12" and B4
             // gives "17–20".
-            var cells = new List<string>(Headers.Count) { $"B{b}", $"{4 * b + 1}–{4 * b + 4}", Severity[b] };
-            // Each indicator must carry at least five bands, because Bands[b] is read for every b
-            // from 0 to 4.
-            foreach (var info in byIndicator) cells.Add(FormatBand(info.Bands[b]));
+            var cells = new List<string>(FixedHeaders.Length + columns.Count)
+            {
+                $"B{b}", $"{4 * b + 1}–{4 * b + 4}", Severity[b],
+            };
+            // Each indicator must carry at least as many bands as there are severity labels,
+            // because Bounds[b] is read for every b.
+            foreach (var column in columns) cells.Add(column.Bounds[b]);
             rows.Add(cells);
         }
         return rows;
@@ -60,13 +66,8 @@
     {
         var rows = new List<IReadOnlyList<string>>();
         // One row per indicator, in the same order as the band table's indicator columns.
-        foreach (var info in ComplexityGrader.PlSqlBandTable.Concat(ComplexityGrader.ViewBandTable))
-            rows.Add(new[]
-            {
-                info.Indicator,
-                string.Join(" / ", info.Bands.Select(FormatBand)),
-                CitationOf(info.Indicator),
-            });
+        foreach (var column in IndicatorColumns())
+            rows.Add(new[] { column.Name, string.Join(" / ", column.Bounds), column.Citation });
         return rows;
     }
 
@@ -86,7 +87,8 @@
 
     /// <summary>
     /// Indicators not listed here fall back to the general spec reference, so no row is left
-    /// without a citation.
+    /// without a citation. An indicator newly added to the grader's tables shows up in the legend
+    /// at once and cites that general reference until it gets its own entry here.
     /// </summary>
     private static string CitationOf(string indicator) => indicator switch
     {
@@ -101,6 +103,19 @@
         _     => "설계 명세 §4 참조",
     };
 
+    /// <summary>
+    /// The grader's indicators as the legend shows them, PL/SQL indicators first and view
+    /// indicators after them. Headers, BandRows and ProvenanceRows all read this list, so a name is
+    /// never separated from its bounds and citation. Bounds is indexed by band number.
+    /// </summary>
+    private static IReadOnlyList<(string Name, string[] Bounds, string Citation)> IndicatorColumns()
+        => ComplexityGrader.PlSqlBandTable.Concat(ComplexityGrader.ViewBandTable)
+            .Select(info => (
+                Name: info.Indicator,
+                Bounds: info.Bands.Select(FormatBand).ToArray(),
+                Citation: CitationOf(info.Indicator)))
+            .ToList();
+
     /// <summary>해석 시 유의할 한계 각주.</summary>
     public static IReadOnlyList<string> Limitations { get; } = new[]
     {
